The settings page for the employee pay-development evaluation stores an aggregation and an absence category by number. If a stored number no longer has a row in the loaded list, the page shows an empty selection, exactly as if nothing had been chosen, while the old number stays in the settings. The model should offer the page bindable German notices saying which stored choice is gone and under which number. No notice should appear when nothing was chosen or when the list did not arrive, and a notice should go once the user chooses again. Stored numbers must stay untouched.

The settings hold two numbers, LohnAggregationLfdNr and LohnFehlzeitenKategorieLfdNr, and EndRefresh turns each into a row from its loaded list. It clears the current selection, walks the list and copies any row whose number matches. When no row matches, nothing is copied and the selection simply stays cleared. The present comment says as much, so the empty result is known behaviour, but nothing passes that knowledge on to the page.

The trouble is that a cleared selection has two meanings. It can mean that the user chose nothing, which the selection methods record as 0. It can also mean that the settings still carry a number whose row has gone. On the page both look like an empty field, yet in the second case the settings object keeps the old number, and the evaluation is probably still asked to work with it.

An example makes this concrete. Take LohnAggregationLfdNr 7 and rows 1, 3 and 5. Under the present lines the loop finds no match, AktLohnAggregation stays cleared, and the 7 remains in AktEinstellungen with no sign of it. Under the new lines the selection is still cleared and the 7 still remains, but the list of notices holds one text: "Die gespeicherte Aggregation Nr. 7 steht nicht mehr zur Auswahl. Bitte eine neue Auswahl treffen."

The ordinary case must not change. With LohnAggregationLfdNr 3 and the same rows, row 3 is copied today and is copied afterwards, and no notice appears. With the number 0 and no row numbered 0, the selection is empty both before and after, and again there is no notice, because 0 is what the selection code writes for no choice.

One tempting alternative is to reset the stale number to 0 during EndRefresh. I decide against it. The header says that OnPageExit stores the settings after a successful load, so a silent reset would reach the stored data merely because somebody opened and left the page. If the row is only temporarily absent, the user's choice would be lost without a question. Reporting leaves the decision with the user.

For the shape of the report I want something the page can bind to without further plumbing. The model already exposes its lists as RadObservableCollection properties, and such a collection announces its own changes. A collection of strings named TableHinweise therefore fits beside the two existing tables, and it covers zero, one or two notices with a single binding. Plain bool properties would need change notification that the neighbouring auto-properties do not raise themselves.

The page still needs a control bound to that collection before a user sees anything. That belongs to the page's markup and has to be done there. Until then the model behaves as before for everyone who uses it, since the existing properties and methods keep their names and signatures.

The rule for what counts as a match should exist once. If the selection and the notice each had their own loop, they could drift apart, and the page might show a row together with a warning that it is missing. I therefore move the lookup into FindAggregation and FindFehlzeitenKategorie, and both EndRefresh and the new UpdateHinweise ask them. Each returns the matching row or null.

Duplicate numbers deserve care, because the present loops do not stop at the first hit. Each later match is copied over the earlier one, so the last matching row wins. The lookup methods keep walking to the end and remember the latest hit, so the same row is chosen. The only difference is that CopyFrom runs once with the final row rather than once per match, which should give the same values provided CopyFrom overwrites everything it copies.

A list that never arrived must not be mistaken for a list without the row. For the aggregation the existing _loaded flag already says whether that list came with the answer. The absence categories are checked for null separately in EndRefresh, so I give them their own flag, _fehlzeitenLoaded, set right beside _loaded. If the settings say category 4 and the answer has no category list, claiming that number 4 is gone would be a guess, so nothing is reported. If the list arrives but is empty, the row really is unavailable and the notice is right.

_loaded itself keeps its meaning. It guards the write-back on leaving the page, and tying it to the category list as well would change when settings are stored. A second field is a small price for leaving that condition alone.

The notices also have to follow the user's choices. SelectFehlzeiten ends without a reload, so without a further step a notice about category 4 would stay on the page after a new category was picked. Calling UpdateHinweise at the end of that method covers both branches: a picked row is found again by its number, and a reset leaves 0, which is never reported. SelectAggregation does trigger a refresh, but that probably runs in the background, so I update the notices there as well, before saving, and the old text goes at once.

UpdateHinweise rebuilds the whole collection each time instead of adding and removing single entries. With at most two texts this costs nothing, and it means the result depends only on the current settings, lists and flags. A stale aggregation and a stale category yield two notices, aggregation first, and fixing one of them leaves the other in place.

A test should pin down the table of cases through EndRefresh: a matching number gives a selection and no notice, 7 against rows 1, 3 and 5 gives one notice containing 7 and leaves the setting at 7, 0 gives none, and a missing category list gives none for the category. It should also check that duplicate numbers still select the last row, and that a new choice of category removes its notice while an aggregation notice remains. The web call and the dialogs are created directly in the model, so such tests probably need a seam first; until then these cases can be walked through on the page.

@@ -3,7 +3,9 @@
  * absence-category lists they point to. BeginRefresh fetches the settings and both lists in one
  * web call into _result. EndRefresh, called with the same action, copies them into the bound
  * collections and turns the stored sequence numbers into the current aggregation and absence
- * category. SelectAggregation and SelectFehlzeiten let the user pick from the loaded lists through
+ * category. A stored number that has no row in its loaded list is reported in TableHinweise, so the
+ * page can tell it apart from an empty choice. SelectAggregation and SelectFehlzeiten let the user
+ * pick from the loaded lists through
  * dialogs and write the chosen number into the settings. OnPageExit stores the settings only after
  * a load that returned the aggregation list.
  */
@@ -30,12 +32,22 @@
         /// delivered the aggregation list.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set in EndRefresh when the answer carried the absence-category list. Without that list
+        /// nothing can be said about whether the stored category still exists.
+        /// </summary>
+        private bool _fehlzeitenLoaded;
 
         public PageLohnEinstellungenAuswertungMitarbeiterLohnentwicklung Parent { get; set; }
 
         #region Speicher
         public RadObservableCollection<DataLohnAggregation> TableLohnAggregation { get; set; }
         public RadObservableCollection<DataLohnFehlzeitenKategorie> TableLohnFehlzeiten { get; set; }
+        /// <summary>
+        /// Texts for the page, one for each stored choice whose row is no longer in its list. Empty
+        /// when every stored choice was found or none was made.
+        /// </summary>
+        public RadObservableCollection<string> TableHinweise { get; set; }
         #endregion
 
         #region Properties
@@ -52,6 +64,7 @@
             this.AktLohnFehlzeitenKategorie = new DataLohnFehlzeitenKategorie();
             this.TableLohnAggregation = new RadObservableCollection<DataLohnAggregation>();
             this.TableLohnFehlzeiten = new RadObservableCollection<DataLohnFehlzeitenKategorie>();
+            this.TableHinweise = new RadObservableCollection<string>();
         }
 
         #region Seiten-Aktualisierung
@@ -75,6 +88,8 @@
                 this.AktEinstellungen.CopyFrom(this._result?.LohnAuswertungEinstellungenMitarbeiterLohnentwicklung);
                 // Every answer carries the aggregation list; a failed call carries none.
                 this._loaded = this._result?.LohnAggregation != null;
+                // Kept apart from _loaded, which alone decides whether OnPageExit saves.
+                this._fehlzeitenLoaded = this._result?.LohnFehlzeitenKategorie != null;
 
                 this.TableLohnAggregation.Clear();
                 this.TableLohnFehlzeiten.Clear();
@@ -84,20 +99,18 @@
                     this.TableLohnFehlzeiten.AddRange(this._result.LohnFehlzeitenKategorie);
                 this.AktLohnAggregation.Clear();
                 // Resolves the stored number to a row. With LohnAggregationLfdNr 3 and rows 1, 3
-                // and 5, row 3 is copied. With no match the selection stays cleared, and with
-                // duplicate numbers the last matching row wins.
-                foreach (var item in this.TableLohnAggregation)
-                {
-                    if (item.DatevLohnAggregationLfdNr == this.AktEinstellungen.LohnAggregationLfdNr)
-                        this.AktLohnAggregation.CopyFrom(item);
-                }
+                // and 5, row 3 is copied. With no match the selection stays cleared, the stored
+                // number is kept, and UpdateHinweise reports it.
+                var aggregation = this.FindAggregation();
+                if (aggregation != null)
+                    this.AktLohnAggregation.CopyFrom(aggregation);
 
                 this.AktLohnFehlzeitenKategorie.Clear();
-                foreach (var item in this.TableLohnFehlzeiten)
-                {
-                    if (item.DatevLohnFehlzeitenKategorieLfdNr == this.AktEinstellungen.LohnFehlzeitenKategorieLfdNr)
-                        this.AktLohnFehlzeitenKategorie.CopyFrom(item);
-                }
+                var fehlzeitenKategorie = this.FindFehlzeitenKategorie();
+                if (fehlzeitenKategorie != null)
+                    this.AktLohnFehlzeitenKategorie.CopyFrom(fehlzeitenKategorie);
+
+                this.UpdateHinweise();
             }
         }
         #endregion
@@ -120,6 +133,8 @@
                 this.AktLohnAggregation.Clear();
                 this.AktEinstellungen.LohnAggregationLfdNr = 0;
             }
+            // Drops a notice about the previous number at once instead of after the reload.
+            this.UpdateHinweise();
             // Saving must come before the refresh. EndRefresh replaces AktEinstellungen with the
             // server's stored values, so refreshing first would drop the new choice.
             this.Save();
@@ -146,6 +161,55 @@
                 this.AktLohnFehlzeitenKategorie.Clear();
                 this.AktEinstellungen.LohnFehlzeitenKategorieLfdNr = 0;
             }
+            // No reload follows here, so the notices have to be brought up to date directly.
+            this.UpdateHinweise();
+        }
+        #endregion
+
+        #region Hinweise
+        /// <summary>
+        /// Row for the stored aggregation number, or null when the list has none. With duplicate
+        /// numbers the last matching row wins.
+        /// </summary>
+        private DataLohnAggregation FindAggregation()
+        {
+            DataLohnAggregation treffer = null;
+            foreach (var item in this.TableLohnAggregation)
+            {
+                if (item.DatevLohnAggregationLfdNr == this.AktEinstellungen.LohnAggregationLfdNr)
+                    treffer = item;
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Row for the stored absence-category number, found by the same rule as FindAggregation.
+        /// </summary>
+        private DataLohnFehlzeitenKategorie FindFehlzeitenKategorie()
+        {
+            DataLohnFehlzeitenKategorie treffer = null;
+            foreach (var item in this.TableLohnFehlzeiten)
+            {
+                if (item.DatevLohnFehlzeitenKategorieLfdNr == this.AktEinstellungen.LohnFehlzeitenKategorieLfdNr)
+                    treffer = item;
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Rebuilds TableHinweise from the current settings and lists. The number 0 means that no
+        /// choice was made and is never reported, and neither is a number whose list did not arrive.
+        /// The settings themselves are not changed.
+        /// </summary>
+        private void UpdateHinweise()
+        {
+            this.TableHinweise.Clear();
+
+            if (this._loaded && this.AktEinstellungen.LohnAggregationLfdNr != 0 && this.FindAggregation() == null)
+                this.TableHinweise.Add($"Die gespeicherte Aggregation Nr. {this.AktEinstellungen.LohnAggregationLfdNr} steht nicht mehr zur Auswahl. Bitte eine neue Auswahl treffen.");
+
+            if (this._fehlzeitenLoaded && this.AktEinstellungen.LohnFehlzeitenKategorieLfdNr != 0 && this.FindFehlzeitenKategorie() == null)
+                this.TableHinweise.Add($"Die gespeicherte Fehlzeiten-Kategorie Nr. {this.AktEinstellungen.LohnFehlzeitenKategorieLfdNr} steht nicht mehr zur Auswahl. Bitte eine neue Auswahl treffen.");
         }
         #endregion
 
